The jigsaw test only compares the sides shared by pieces that lie next to each other in a row. The sides shared by a piece and the one below it are never compared, so a cut whose rows do not fit together still passes. Please have the test hold vertical neighbours to the same point-by-point standard as horizontal ones. A side should be found wherever a piece's outline happens to begin, and a side that takes the long way round the piece should fail. The existing checks on left and right neighbours must stay as strict as they are.

The test cuts a picture into a grid of 2 rows and 3 columns and compares the sides that neighbours share. The comparison I have in front of me takes the piece at row * COLUMNS + column and the one right after it, for columns below COLUMNS - 1. That covers two vertical cut lines in each of two rows, so four pairs. Nothing in that loop pairs a piece with the one below it.

The grid has three more inner sides, where the upper row meets the lower one: pieces 0 and 3, 1 and 4, 2 and 5. If the maker gave piece 0 a tab at the bottom and piece 3 a top side that does not match, this comparison would not notice. Tabs on horizontal cuts matter to a puzzle just as much as tabs on vertical ones, so this is a real gap in what the test claims to prove.

The body of the present loop is already the right comparison. It takes one side, takes the neighbour's side in the opposite direction, reverses it, requires more than four points and equal lengths, and then requires each pair of points to lie less than half a pixel apart. I want exactly that for the new pairs. Copying it into a second loop would leave two versions to keep in step, so I move it into AssertSharedSide, which takes the two pieces and the two corners. The length and distance conditions go over unchanged.

Direction needs care. The present lines walk the left piece's right side from top to bottom and the right piece's left side from bottom to top. That is clockwise on screen, so the upper piece should run its bottom side from right to left, and the lower piece its top side from left to right. The horizontal loop therefore passes the right-hand corner first. Asking for left to right on the upper piece would request the wrong way round.

For concrete values, take row 0 and column 0. The vertical pair is pieces 0 and 1 with corners (100, 0) and (100, 100), and those are the same values under the present lines and the new ones. The new horizontal pair is pieces 0 and 3. Piece 0 is walked from (100, 100) to (0, 100), piece 3 from (0, 100) to (100, 100), and the second walk is reversed before comparing. Under the present lines that pair is not looked at.

Corners now turn up in several places, always as a grid position times PIECE. A small Corner function keeps the row and column order in one spot. Corner(1, 2) gives (200, 100), with the column driving X and the row driving Y. Spelling out each SKPoint again would invite a swapped pair, which is easy to miss when the cells are square.

Asking for top and bottom sides also puts new weight on Edge. Between them the comparisons now use all four sides of a piece, and those go right round it. Wherever the contour begins, some side leads up to or across that first point. Today Edge searches a single pass of the points, so such a side is found only if the contour repeats its first point at the end. That is probably how the maker writes it, but I would rather not let the new checks depend on it.

Piece 3 shows the difference. Suppose its corners come in the order (100, 100), (100, 200), (0, 200), (0, 100), with no repeated first point and ignoring the points in between. The top side starts at index 3, and the present search finds no (100, 100) from there on, so stop is -1 and the assertion fails. With the contour laid out twice, the end corner is found at index 4 and the side is the expected one. If the first point is repeated at the end, the search stops at that repeat, so such a contour gives the same side as before.

Laying the contour out twice has a cost: on its own it would accept a walk in the wrong direction, because the end corner always turns up eventually. That would weaken the present stop > start check, so it needs a counterweight. A proper side touches only its own two corners of the cell, while a walk the long way round passes the other two. Edge therefore works out the four corners of the piece's cell, leaves out the two it was asked for, and requires that no point of the side lies within half a pixel of the remaining ones.

This is stricter than what is there now. If piece 3 ran (0, 100), (0, 200), (100, 200), (100, 100), a request from (0, 100) to (100, 100) gives start 0 and stop 3, which satisfies stop > start today. With the corner check the walk is rejected because it passes (0, 200). I leave the half-pixel figure alone, since it is the measure already used for matching corners and comparing points.

I considered comparing whole outlines of neighbouring pieces instead, or matching each point to the nearest one on the other piece. Both lose the order of the points, and the second could hide a missing stretch of curve. Working side by side keeps a failure tied to one pair of pieces. I also leave the sides on the picture's border out of this, because they have no neighbour to compare with.

The comment at the top of the file speaks only of horizontal neighbours, so it has to mention both directions. What the test should pin down afterwards is seven shared sides, four across vertical cut lines and three across the horizontal one, each with more than four points on both pieces and each point matching its counterpart. I have not run this. If the new pairs fail, the first thing to check is whether the maker really samples both sides of a horizontal cut from the same curve.

@@ -3,7 +3,8 @@
  * root into a JsPuzzleCut and checks three things: the piece count, the size of the shadow bitmap,
  * and that every contour stays inside its piece's drawable area. Global and Edge move contour
  * points into picture coordinates and cut out the side between two grid corners. This lets the
- * test compare the two sides that horizontal neighbours share, point by point.
+ * test compare the two sides that neighbours share, left and right as well as above and below,
+ * point by point.
  */
 using System.Linq;
 using SkiaSharp;
@@ -20,6 +21,12 @@
         private const int COLUMNS = 3;
         private const int PIECE = 100;
 
+        // the top left corner of a grid cell, in the picture's coordinates
+        private static SKPoint Corner(int row, int column)
+        {
+            return new SKPoint(column * PIECE, row * PIECE);
+        }
+
         /// <summary>
         /// Subtracts the piece's first snapping-rectangle point and adds its grid cell's offset.
         /// For IndexNo 4 that gives row 1, column 1, so a contour point equal to
@@ -34,7 +41,9 @@
         // the part of a piece's contour from one corner to the next, in the picture's coordinates
         private static SKPoint[] Edge(JsPiece piece, SKPoint from, SKPoint to)
         {
-            var points = piece.ContourPoints.Select(p => Global(piece, p)).ToList();
+            // A side may run past the contour's first point, so the contour is laid out twice.
+            var contour = piece.ContourPoints.Select(p => Global(piece, p)).ToArray();
+            var points = contour.Concat(contour).ToList();
             // Corners are matched within half a pixel, because the contour is made of floats and
             // exact equality would miss them.
             int start = points.FindIndex(p => SKPoint.Distance(p, from) < 0.5f);
@@ -44,7 +53,32 @@
             int stop = points.FindIndex(start, p => SKPoint.Distance(p, to) < 0.5f);
             Assert.True(start >= 0 && stop > start);
             // Both corners are kept, so the side has stop - start + 1 points.
-            return points.GetRange(start, stop - start + 1).ToArray();
+            var side = points.GetRange(start, stop - start + 1).ToArray();
+
+            // The long way round would pass the other two corners of the piece's cell.
+            int row = piece.IndexNo / COLUMNS, column = piece.IndexNo % COLUMNS;
+            var others = new[] { Corner(row, column), Corner(row, column + 1), Corner(row + 1, column), Corner(row + 1, column + 1) }
+                .Where(c => c != from && c != to).ToArray();
+            Assert.DoesNotContain(side, p => others.Any(c => SKPoint.Distance(p, c) < 0.5f));
+            return side;
+        }
+
+        // Two neighbours must follow the same curve between the corners they share. The corners are
+        // given in the order in which the first piece's contour passes them.
+        private static void AssertSharedSide(JsPiece first, JsPiece second, SKPoint from, SKPoint to)
+        {
+            var side = Edge(first, from, to);
+            // The neighbour runs this side in the opposite direction, so it is reversed to line up
+            // index by index with the first piece's side.
+            var other = Edge(second, to, from).Reverse().ToArray();
+            // A side of only its two corners would match trivially, so a longer run of
+            // points is required.
+            Assert.True(side.Length > 4);
+            Assert.Equal(side.Length, other.Length);
+            for (int i = 0; i < side.Length; i++)
+            {
+                Assert.True(SKPoint.Distance(side[i], other[i]) < 0.5f);
+            }
         }
 
         [Fact]
@@ -86,20 +120,20 @@
             {
                 for (int column = 0; column < COLUMNS - 1; column++)
                 {
-                    var top = new SKPoint((column + 1) * PIECE, row * PIECE);
-                    var bottom = new SKPoint((column + 1) * PIECE, (row + 1) * PIECE);
-                    var right = Edge(cut.Pieces[row * COLUMNS + column], top, bottom);
-                    // The right-hand neighbour runs this side from bottom to top, so it is
-                    // reversed to line up index by index with the left piece's side.
-                    var left = Edge(cut.Pieces[row * COLUMNS + column + 1], bottom, top).Reverse().ToArray();
-                    // A side of only its two corners would match trivially, so a longer run of
-                    // points is required.
-                    Assert.True(right.Length > 4);
-                    Assert.Equal(right.Length, left.Length);
-                    for (int i = 0; i < right.Length; i++)
-                    {
-                        Assert.True(SKPoint.Distance(right[i], left[i]) < 0.5f);
-                    }
+                    int index = row * COLUMNS + column;
+                    AssertSharedSide(cut.Pieces[index], cut.Pieces[index + 1], Corner(row, column + 1), Corner(row + 1, column + 1));
+                }
+            }
+
+            // Walks each inner horizontal cut line at y = (row + 1) * 100. The upper piece runs its
+            // bottom side from right to left, so for row 0, column 0, pieces 0 and 3 share the side
+            // from (100, 100) to (0, 100).
+            for (int row = 0; row < ROWS - 1; row++)
+            {
+                for (int column = 0; column < COLUMNS; column++)
+                {
+                    int index = row * COLUMNS + column;
+                    AssertSharedSide(cut.Pieces[index], cut.Pieces[index + COLUMNS], Corner(row + 1, column + 1), Corner(row + 1, column));
                 }
             }
         }
